When the last attempt is over, the bet maker sees only two raw vote counts. The share of voters who guessed right is worked out but never shown, and would read wrongly after a win. Voters never learn how the crowd did, and are told how they voted even when nobody voted at all.

Both final screens should show the result first, then how the crowd did, with sensible wording when nobody voted, nobody was right or everybody was. The attempt title should leave the bet maker's screen as it does the others. The vote is the point of the bet, so the ending should tell its story.

The bet maker's ending already wants to say more than it does. FinalAttemptAsBetMaker computes two rounded percentages and builds votedForPercentMessage from them, but the label it creates receives only numberVotedFor, a newline, numberVotedAgainst and another newline. The percentage text goes nowhere. The trailing newline leaves an empty third line, exactly where such a message would sit.

Passing that variable to the label is not enough, because its text is wrong in one branch. The conditional operator binds more loosely than the plus, so the "% nailed it." suffix belongs only to the losing branch. After a win the message is the bare number. Take four voters, three FOR and one AGAINST. On a win, votedForPercentMessage is "75"; on a loss it is "25% nailed it.". In both cases the label shows "3 voted FOR you.", then "1 voted AGAINST you.", then nothing.

With the new wording, the same four voters give the same two count lines followed by "75% nailed it." after a win and "25% nailed it." after a loss. I pick the count that guessed right first, FOR after a win and AGAINST after a loss, and format it once. That way the suffix cannot attach to one branch only, and a single place decides what being right means.

Rounding needs care at the edges. If 299 of 300 voters are right, the share is about 99.67 and Math.Round makes it 100, which claims that nobody was wrong. If 1 of 300 is right, the share rounds to 0, which denies that voter. I therefore treat the true extremes as words, "Nobody nailed it." and "Everyone nailed it.", and keep every other share between 1 and 99. The two examples then read "99% nailed it." and "1% nailed it.".

No votes at all is the other edge. The present code guards the division and yields an empty message, while the label still says "0 voted FOR you." and "0 voted AGAINST you.". Two zeros are a clumsy way to say that nobody took part. GetCrowdMessage answers "Nobody voted on this one." before it divides anything, and GetVoteSummary returns only that sentence, so the counts appear only when there is something to count.

The voter's ending deserves the same sentence. Today it flies in "SUCCESS" or "FAILED", waits 750, fades that label and goes on to the rows. I show the crowd line while the outcome is still on screen, because the outcome is what gives the percentage its meaning. A centre label together with a centre-bottom label is a pairing the bet maker's ending already uses, so I expect the layout to hold. Putting the line at the very end, beneath the rows, would risk overlapping them, and I would have to know their positions.

That line has to leave again before the rows are built, so I call FadeAndRemoveView on it along with the outcome label. GetCenterBottomLabel probably returns the same animated label type as GetCenterLabel, since FlyInFromBottom is called on the results of both, but the compiler has to confirm it. The voter also needs time to read the line before it goes, so I give it its own hold of 1500 instead of the 750 used for the outcome.

The voter's rows have a related hole. The vote row is a two-way choice on DidUserVoteForBetMaker with no third answer for somebody who did not vote. When TotalUsersVoted is 0 the user cannot have voted either, yet the row still states a vote. Right after a line saying nobody voted, that would be a plain contradiction. I return after the bet maker's outcome row in that case, so there is neither a vote row nor a verdict on a vote that was never cast.

A user who did not vote while others did remains as today. Telling that case apart needs a fact that none of the helper members I work with provides, and guessing it from the totals would be wrong. I keep the early return strictly on a total of zero, where the conclusion is certain as long as the total and the user's own vote come from the same data. That they do is probable, and worth checking.

Order matters on the bet maker's side as well. At present the surface fade, the result and the detail text all start together, so the counts compete with "YOU SUCCEEDED" or "YOU FAILED". I let the result arrive with the surface, hold it for 750, and only then bring in the votes with the same 1666 fly-in. The screen takes longer to complete, which is a visible change, but it is the same rhythm as the voter's ending. The closing hold stays at 750 because nothing removes this screen in the method.

The attempt title is a leftover on that screen. The FAILED and voter endings fade headerLabel away, while the bet maker's ending brings the surface back to 1 and never touches the title. I move the null-checked removal into RemoveHeaderLabel and call it from all three endings. The check must survive the move, since the field is null when the page logic throws before the label exists. In both final endings the title goes just before the votes come in, so on the voter's screen it leaves a little earlier relative to the outcome label than it does now.

In the voter's ending the surface fade is started and stored in batmanAnim but never awaited, so the method moves on when the label has landed, whether or not the surface is ready. With a second label to follow, I want the surface fully visible first. I wait for both together, the way FailedAsync already does with its label and surface.

I considered one shared method for both final endings, since they now share a shape. They differ in text, in fly-in direction and in whether the labels stay, so it would need a parameter for each, and I find two short sequences easier to read. What they truly share is the wording and the title removal, so those are what I pull out. The pauses become int constants, which can still be passed where a literal is passed today, even if a parameter turns out to be unsigned.

Tests should pin the wording, as that is where the logic lives: three of four for a win and a loss, zero votes, none right, all right, and 299 and 1 of 300. If the animation surface can be substituted, I would also check that the voter's ending with zero votes builds no vote row, that the title is removed in the bet maker's ending, and that a null title breaks nothing. Callers create this controller with content, a bet and a title such as "The Final Attempt...", and that stays as it is.

@@ -2,8 +2,9 @@
  * Shows a header that flies in, holds and fades out, then shows the attempt's result once the
  * content has played. RunPageLogicAsync creates the header label and keeps it in a field.
  * RunAfterContentPlayedAsync cancels that logic and picks one of three endings: a plain FAILED
- * screen, a vote summary for the bet maker's team, or a result and vote check for a voter. The
- * FAILED and voter endings remove the header label that the page logic stored.
+ * screen, the result and a vote summary for the bet maker's team, or the result, the crowd's
+ * score and a vote check for a voter. Both final endings show the result first and the votes
+ * after it. Every ending removes the header label that the page logic stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
 {
     public class LayerAttemptControllerVM : LayerAbstractControllerVM
     {
+        // Pauses and fly-in length used by the final endings, in milliseconds. The crowd's score
+        // is held longer because the voter ending removes it again.
+        private const int ScreenHold = 750;
+        private const int CrowdHold = 1500;
+        private const int VotesFlyInLength = 1666;
+
         private string headerText;
         /// <summary>
         /// Set only by RunPageLogicAsync, so it is null if that method threw before GetHeaderLabel
@@ -32,6 +39,56 @@
         }
 
         // ========================
+        // vote texts
+        // ========================
+
+        /// <summary>
+        /// Tells how many voters guessed the outcome. The FOR votes are right after a win, the
+        /// AGAINST votes after a loss.
+        /// </summary>
+        private string GetCrowdMessage()
+        {
+            if (betVM.Helpers.TotalUsersVoted == 0)
+            {
+                return "Nobody voted on this one.";
+            }
+
+            var votedRight = betVM.Helpers.DidBetMakerWin
+                ? betVM.Helpers.TotalUsersVotedForBetMaker
+                : betVM.Helpers.TotalUsersVotedAgainstBetMaker;
+            if (votedRight == 0)
+            {
+                return "Nobody nailed it.";
+            }
+            if (votedRight == betVM.Helpers.TotalUsersVoted)
+            {
+                return "Everyone nailed it.";
+            }
+
+            // Rounding alone could turn 299 of 300 into 100% or 1 of 300 into 0%, so a mixed vote
+            // always stays between 1 and 99.
+            var percent = Math.Round((double)votedRight / (double)betVM.Helpers.TotalUsersVoted * 100.0);
+            percent = Math.Max(1.0, Math.Min(99.0, percent));
+            return percent + "% nailed it.";
+        }
+
+        /// <summary>
+        /// The bet maker's summary: the FOR line, the AGAINST line and the crowd's score, or just
+        /// one sentence if there are no votes to count.
+        /// </summary>
+        private string GetVoteSummary()
+        {
+            if (betVM.Helpers.TotalUsersVoted == 0)
+            {
+                return GetCrowdMessage();
+            }
+
+            return betVM.Helpers.TotalUsersVotedForBetMaker + " voted FOR you.\n"
+                + betVM.Helpers.TotalUsersVotedAgainstBetMaker + " voted AGAINST you.\n"
+                + GetCrowdMessage();
+        }
+
+        // ========================
         // logics
         // ========================
 
@@ -92,6 +149,14 @@
             {
                 await FailedAsync();
             }
+        }
+
+        // Shared by all endings. The fade is not awaited, so the caller goes on while it runs.
+        void RemoveHeaderLabel()
+        {
+            // The header label stays null if the page logic threw before creating it.
+            if (headerLabel != null)
+                headerLabel.FadeAndRemoveView();
         }
 
         // induces suspense prior to final page ----------------
@@ -107,22 +172,25 @@
             // The removals are not awaited, so the method returns while the fades are still
             // running.
             failedLabel.FadeAndRemoveView();
-            // The header label stays null if the page logic threw before creating it.
-            if (headerLabel != null)
-                headerLabel.FadeAndRemoveView();
+            RemoveHeaderLabel();
         }
 
         // Final Page when chosing which team we believe In
         async Task FinalAttemptAsVoterAsync()
         {
             var finalWinSymbol = betVM.Helpers.DidBetMakerWin ? "SUCCESS" : "FAILED";
-            var batmanAnim = AnimSurface.AnimFadeTo(1);
             var endLabel = AnimSurface.GetCenterLabel(finalWinSymbol);
-            await endLabel.FlyInFromBottom(); 
-            await AnimSurface.Wait(750);
+            await Task.WhenAll(
+                endLabel.FlyInFromBottom(),
+                AnimSurface.AnimFadeTo(1));
+            await AnimSurface.Wait(ScreenHold);
+            RemoveHeaderLabel();
+            // The crowd's score joins the outcome, and both leave before the rows are built.
+            var crowdLabel = AnimSurface.GetCenterBottomLabel(GetCrowdMessage());
+            await crowdLabel.FlyInFromBottom(length: VotesFlyInLength);
+            await AnimSurface.Wait(CrowdHold);
             endLabel.FadeAndRemoveView();
-            if (headerLabel != null)
-                headerLabel.FadeAndRemoveView();
+            crowdLabel.FadeAndRemoveView();
             // The bet maker's outcome row, then the user's vote row, then the verdict animate one
             // after another, because each Task.WhenAll is awaited before the next row is built.
             var resultLabel = AnimSurface.GetBetMakerTitle("The BetMaker:");
@@ -133,6 +201,12 @@
                 resultLabel.FlyInFromLeft(),
                 resultValue.FlyInFromRight(1000, 333));
 
+            // If nobody voted, the user did not vote either, so there is no vote to show or judge.
+            if (betVM.Helpers.TotalUsersVoted == 0)
+            {
+                return;
+            }
+
             var voteResultLabel = AnimSurface.GetYourVoteTitle("You voted:");
             var voteResultValue = betVM.Helpers.DidUserVoteForBetMaker
                 ? AnimSurface.GetYourVoteOutcome(" FOR", true, false)
@@ -152,36 +226,18 @@
 
         async Task FinalAttemptAsBetMaker()
         {
-            // Rounded share of all voters, with a zero guard against dividing by zero. For
-            // example, 3 votes for out of 4 gives 3 / 4 × 100 = 75; with 0 voters the result is 0.
-            var numberVotedForPercent = betVM.Helpers.TotalUsersVoted == 0 ? 0 : Math.Round((double)betVM.Helpers.TotalUsersVotedForBetMaker / (double)betVM.Helpers.TotalUsersVoted * 100.0);
-            var numberVotedAgainstPercent = betVM.Helpers.TotalUsersVoted == 0 ? 0 : Math.Round((double)betVM.Helpers.TotalUsersVotedAgainstBetMaker / (double)betVM.Helpers.TotalUsersVoted * 100.0);
-
-            var votedForPercentMessage = betVM.Helpers.TotalUsersVoted == 0 ? string.Empty : betVM.Helpers.DidBetMakerWin
-                ? numberVotedForPercent.ToString()
-                : numberVotedAgainstPercent.ToString() + "% nailed it.";
-            var numberVotedFor = betVM.Helpers.TotalUsersVotedForBetMaker + " voted FOR you.";
-            var numberVotedAgainst = betVM.Helpers.TotalUsersVotedAgainstBetMaker + " voted AGAINST you.";
             var resultLabel = AnimSurface.GetCenterLabel(betVM.Helpers.DidBetMakerWin ? "YOU SUCCEEDED" : "YOU FAILED");
-            // Each count is followed by a newline, so the label shows the FOR line, then the
-            // AGAINST line.
-            var detailLabel = AnimSurface.GetCenterBottomLabel(numberVotedFor+"\n"+numberVotedAgainst+"\n");
-
             // while wee keep our opening batman coloring
-            var batmanAnim = AnimSurface.AnimFadeTo(1);
-            // All three animations start before any await, so they play at the same time and the
-            // method waits for the slowest one.
-            var resultAnim = resultLabel.FlyInFromRight();
-            var detailAnim = detailLabel.FlyInFromBottom(length: 1666);
-
-
-            await Task.WhenAll(
-                batmanAnim,
-                resultAnim,
-                detailAnim
-            );
+            await Task.WhenAll(
+                resultLabel.FlyInFromRight(),
+                AnimSurface.AnimFadeTo(1));
+            await AnimSurface.Wait(ScreenHold);
+            RemoveHeaderLabel();
+            // The votes come in only after the result has had its moment, and both stay up.
+            var detailLabel = AnimSurface.GetCenterBottomLabel(GetVoteSummary());
+            await detailLabel.FlyInFromBottom(length: VotesFlyInLength);
             // The pause keeps the final screen up a little longer before the method returns.
-            await AnimSurface.Wait(750);
+            await AnimSurface.Wait(ScreenHold);
         }
     }
 }
